Most controls in the overlay tests are checked in only one direction. The Chinese-to-English switch is verified entry by entry, but the switch back to Chinese only looks for one section and one key. Ctrl+Up is never pressed, and Left Shift never. Nobody checks that the hint restarts on a second move, that a hidden overlay stays hidden, or that a hotkey set to None leaves the saved state alone. The suite should pin each control in both directions, so a regression in the half nobody exercises cannot slip through.

The tests drive the overlay through a host. They press keys, switch the language, and then check two things: the lines drawn and the config text on disk. Each control has a positive check. What is missing is the other half. The hotkey test presses F2 twice and looks at the file after each press. It never checks a frame with no key in between, so an overlay that flipped back on by itself would still pass. It also never checks that the false line is gone once the overlay is shown again.

The None test has one assertion: that the team heading is still drawn after F2. One press cannot tell "the key does nothing" apart from "the key toggles twice per press". The test also says nothing about the file. Pressing a disabled hotkey should not leave a hidden state on disk, and it should not rewrite the None value.

The movement tests cover Ctrl+Right, Ctrl+Shift+Down and Ctrl+Left, plus a bare Up arrow that must be ignored. Ctrl+Up never appears. Left Shift never appears either, since the one-pixel step is only exercised with Right Shift. The hint timing is checked once: the hint is still shown after a further 0.3 and gone after another 0.1. Nothing says what happens when a second move arrives while the hint is still up. The natural expectation is that the hint shows the new position and counts its lifetime again from that move. As written, a second move could leave the old text or expire early, and no test would notice. The clamp at zero is checked for one step from 5 to 0, but never for a step taken when X is already 0.

The language test is the most lopsided. Going to English, it walks the whole TranslationTable. For every row it requires the English section header and the English description-above-key pair, and it forbids the Chinese section name and the Chinese key line. It confirms the Scale key is "Text scale", that binding the English names returns the same PosX entry, and that the range object on Scale survives. On the way back its file checks are only "[1.显示]\n" and the 42 value under the Chinese X key. A rename that restored only the first section, or left an English key behind, would pass.

I want to keep everything here inside what the tests already rely on. That means Host.Start, Host.Frame with a time step and keys, Host.Labels, Host.Go, Host.First.Config.Bind, the Config entries, Lang.Cur, Lang.TranslationTable and Saved(). I will not drop or loosen any existing assertion; every new check sits beside the old ones.

For the hotkey, I insert a plain Host.Frame(2f) between the two F2 presses and require it to be empty. After the second press I require that "显示HUD = false" is gone from the file and that a further frame without a key still draws the team heading. For the None case, I press F2 twice and check that the heading survives both. I also require that the file contains no "显示HUD = false" and still holds "\n显隐快捷键 = None\n". The seeded text already contains that line with a newline on both sides, and a rewritten file would keep it the same way. So the check holds whether or not the file was rewritten.

For movement, I add a test that starts from the file's defaults. The existing test shows these: one Ctrl+Right from 10 gives the hint "HUD 位置 20,200", so the start is 10,200. The sequence and its expected results:
- Ctrl+Up gives hint "HUD 位置 10,190" and PosX, PosY become (10, 190).
- Right Ctrl+Left gives "HUD 位置 0,190".
- Ctrl+Down gives "HUD 位置 0,200".
- Left Ctrl with Left Shift and Right gives "HUD 位置 1,200", with PosX, PosY at (1, 200).

I also check that the first label's Rect.x follows to 1, as it followed to 20 in the existing test. Each step is the 10-pixel move the existing test implies, and Shift gives one pixel.

A second new test covers the hint restart. It moves once with Ctrl+Right to reach 20. It lets 0.3 pass while the hint still reads "HUD 位置 20,200". It then moves again on a frame of 0.3. Without a restart, the old hint would be 0.6 old, past the point where the existing test shows it gone. With a restart, the frame shows "HUD 位置 30,200" and not the 20 text. The same shape as the existing test must then hold: still shown after a further 0.3, gone after another 0.1. The file keeps 10 until Object.Destroy on Host.Go and holds 30 after it. That makes the saved-on-destroy value the last position, not the first.

In the zero-clamp test, the existing sequence ends at (0, 201). From there I press Ctrl+Left again and Ctrl+Left Shift+Left again; X must stay at 0 for both. I then press Left Shift with Right Arrow but without Ctrl. That must be ignored, which shows Shift alone does not count as the modifier. The final tuple stays (0, 201).

For the language test, I capture Config.Scale.Definition.Key right after reading the range, while the file is still Chinese. I do not spell the Chinese key out in the test; it is whatever the entry was called before the switch. In the English half I add one check: the first English frame no longer contains "── 队伍 ──". That pins that the heading is translated, not merely that the English heading is added.

On the way back I keep the existing Host.Frame() and the two existing Contains checks. I then read the file once and walk the table in the opposite direction. Each row must have its Chinese section header "[" + row[1] + "]\n" and its Chinese key line "\n" + row[3] + " = ". Neither the English header nor "\n" + row[4] + " = " may remain. I deliberately leave out a check on the Chinese description column. The existing comment only names columns 1 to 4 and 6; column 5 is probably the Chinese description, but I do not want to lean on that. Scale's key must equal the captured value again. Binding "1.显示" and "横向位置(像素)" must return the same PosX object. The range must still be the same instance. One more frame at 0.1 must draw "── 队伍 ──" and not "── Team ──", and ModMenusCreated must still be 1. The popup is closed, so the extra frame must not build another menu either.

An edge case: an English section or key string could turn up inside a Chinese description by accident. That seems unlikely for labels like "1. Display" or "X position (px)". The header check is bracketed and the key check is anchored on a newline and " = ", the same anchors the English half already uses. The finally block still restores Chinese, so the extra checks do not change what later tests see.

The existing comments stay true. The note about columns still describes what the English half checks, and the header note about Lang.Cur being restored in finally still holds. New comments explain each added step next to where it happens.

@@ -32,8 +32,12 @@
             // without destroying the object.
             Assert.Empty(Host.Frame(2f, KeyCode.F2));
             Assert.Contains("\n显示HUD = false\n", Saved());
+            // A frame without the key keeps the overlay hidden rather than toggling it back.
+            Assert.Empty(Host.Frame(2f));
             Assert.Contains("── 队伍 ──", Host.Frame(2f, KeyCode.F2));
             Assert.Contains("\n显示HUD = true\n", Saved());
+            Assert.DoesNotContain("显示HUD = false", Saved());
+            Assert.Contains("── 队伍 ──", Host.Frame(2f));
         }
 
         [Fact]
@@ -41,7 +45,11 @@
         {
             Host.Start("[1.显示]\n显隐快捷键 = None\n");
 
+            // Neither press hides anything, and nothing writes a hidden state or drops the None.
             Assert.Contains("── 队伍 ──", Host.Frame(2f, KeyCode.F2));
+            Assert.Contains("── 队伍 ──", Host.Frame(2f, KeyCode.F2));
+            Assert.DoesNotContain("显示HUD = false", Saved());
+            Assert.Contains("\n显隐快捷键 = None\n", Saved());
         }
 
         [Fact]
@@ -65,6 +73,43 @@
         }
 
         [Fact]
+        public void Ctrl_arrows_move_the_overlay_in_every_direction()
+        {
+            Host.Start();
+
+            // From the 10,200 the file starts with, each Ctrl step is 10 pixels; Up lowers Y and
+            // Down raises it.
+            Assert.Contains("HUD 位置 10,190", Host.Frame(2f, KeyCode.LeftControl, KeyCode.UpArrow));
+            Assert.Equal((10f, 190f), (Config.PosX.Value, Config.PosY.Value));
+            Assert.Contains("HUD 位置 0,190", Host.Frame(2f, KeyCode.RightControl, KeyCode.LeftArrow));
+            Assert.Contains("HUD 位置 0,200", Host.Frame(2f, KeyCode.LeftControl, KeyCode.DownArrow));
+            // Left Shift gives the one-pixel step just as Right Shift does.
+            Assert.Contains("HUD 位置 1,200",
+                Host.Frame(2f, KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.RightArrow));
+            Assert.Equal((1f, 200f), (Config.PosX.Value, Config.PosY.Value));
+            Assert.Equal(1f, Host.Labels().First().Rect.x);
+        }
+
+        [Fact]
+        public void A_second_move_restarts_the_hint_and_destroy_saves_the_last_position()
+        {
+            Host.Start();
+
+            Host.Frame(2f, KeyCode.LeftControl, KeyCode.RightArrow);
+            Assert.Contains("HUD 位置 20,200", Host.Frame(0.3f));
+            // A second step 0.3 into the hint shows the new position in place of the old one and
+            // keeps it for another full 0.3, as after the first move.
+            string[] again = Host.Frame(0.3f, KeyCode.LeftControl, KeyCode.RightArrow);
+            Assert.Contains("HUD 位置 30,200", again);
+            Assert.DoesNotContain("HUD 位置 20,200", again);
+            Assert.Contains("HUD 位置 30,200", Host.Frame(0.3f));
+            Assert.DoesNotContain("HUD 位置 30,200", Host.Frame(0.1f));
+            Assert.Contains("\n横向位置(像素) = 10\n", Saved());
+            Object.Destroy(Host.Go);
+            Assert.Contains("\n横向位置(像素) = 30\n", Saved());
+        }
+
+        [Fact]
         public void Moves_take_one_pixel_with_shift_stop_at_zero_and_need_ctrl()
         {
             Host.Start("[1.显示]\n横向位置(像素) = 5\n");
@@ -74,6 +119,13 @@
             Host.Frame(2f, KeyCode.RightControl, KeyCode.RightShift, KeyCode.DownArrow);
             Host.Frame(2f, KeyCode.LeftControl, KeyCode.LeftArrow);
             Host.Frame(2f, KeyCode.UpArrow);
+            Assert.Equal((0f, 201f), (Config.PosX.Value, Config.PosY.Value));
+
+            // Once at 0 a further Ctrl+Left stays there, even as a one-pixel step, and Shift
+            // without Ctrl does not count as the modifier.
+            Host.Frame(2f, KeyCode.LeftControl, KeyCode.LeftArrow);
+            Host.Frame(2f, KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.LeftArrow);
+            Host.Frame(2f, KeyCode.LeftShift, KeyCode.RightArrow);
 
             Assert.Equal((0f, 201f), (Config.PosX.Value, Config.PosY.Value));
         }
@@ -86,6 +138,7 @@
             Host.Player("Me", 0f, 0f, 100, local: true);
             Host.Frame();
             AcceptableValueBase range = Config.Scale.Description.AcceptableValues;
+            string scaleKey = Config.Scale.Definition.Key;
             ConfigMenu.hasPopupMenuOpened = true;
             ConfigMenu.ModMenusCreated = MenuAPI.PageClosings = 0;
             try
@@ -110,6 +163,7 @@
                 Assert.Same(range, Config.Scale.Description.AcceptableValues);
                 string[] lines = Host.Frame(0.1f);
                 Assert.Equal(new[] { "◆ Level 3 · Headman Manor", "── Team ──", "Me (me)  100/100" }, lines.Take(3));
+                Assert.DoesNotContain("── 队伍 ──", lines);
                 // No menu is rebuilt on the frame of the switch; two more frames close the page
                 // once and create the menu once.
                 Assert.Equal(0, ConfigMenu.ModMenusCreated);
@@ -125,6 +179,24 @@
                 Assert.Equal(1, ConfigMenu.ModMenusCreated);
                 Assert.Contains("[1.显示]\n", Saved());
                 Assert.Contains("\n横向位置(像素) = 42\n", Saved());
+                // The way back renames every entry too: no English section or key is left in the
+                // file, and the entries answer to their Chinese names again.
+                string chinese = Saved();
+                foreach (string[] row in Lang.TranslationTable)
+                {
+                    Assert.Contains("[" + row[1] + "]\n", chinese);
+                    Assert.Contains("\n" + row[3] + " = ", chinese);
+                    Assert.DoesNotContain("[" + row[2] + "]", chinese);
+                    Assert.DoesNotContain("\n" + row[4] + " = ", chinese);
+                }
+                Assert.Equal(scaleKey, Config.Scale.Definition.Key);
+                Assert.Same(Config.PosX, Host.First.Config.Bind("1.显示", "横向位置(像素)", 0f));
+                Assert.Same(range, Config.Scale.Description.AcceptableValues);
+                // Later frames draw Chinese headings and, with the popup closed, build no menu.
+                string[] back = Host.Frame(0.1f);
+                Assert.Contains("── 队伍 ──", back);
+                Assert.DoesNotContain("── Team ──", back);
+                Assert.Equal(1, ConfigMenu.ModMenusCreated);
             }
             finally { Lang.Cur.Value = "中文"; }
         }
